Saving a playlist is not safe today. The existing m3u file is deleted before anything new is written. If a track's path cannot be turned into a line, or the write fails partway, the user is left with no playlist or a truncated one, and only `false` comes back. Saving should leave the old file exactly as it was unless the complete new content was written. A failed save should leave no stray files behind. When a playlist is saved to its own location, the object should afterwards report that its file exists.

`SavePlaylist(filename)` works in three steps. It deletes `filename` if it exists. It opens a new file with `File.CreateText`. It then writes the header line `//PlaylistFile iSMP3` followed by one line per track. Each track line is worked out inside the loop, while the writer is already open. Everything sits in one try block whose catch returns false. The existing comment in that catch admits the weakness: a failure after the old file was deleted is still reported only as false.

Two kinds of failure make this real. The first is a track whose line cannot be computed. `af.Parent` is dereferenced with `LastIndexOf`, so a track with no Parent throws a NullReferenceException. Take a list whose second track has a null Parent. The old file is already gone. The new file holds the header and the first track's line. The `using` block disposes the writer on the way out, so that partial content is flushed to disk, and the caller gets false. The second kind is an I/O error during the write, such as a full disk or a lost network share. That also leaves a truncated file where a good playlist used to be.

I want the existing playlist on disk to be replaced only once a complete new version exists. I will split the work into two phases. First, build all lines in memory. That is the header plus one relative path per track, computed exactly as now, so a bad track fails before the disk is touched. Second, write those lines to a temporary file next to the target, `filename` with a `.tmp` suffix, and only then swap it into place. If the target exists, `File.Replace(temp, filename, null)` swaps it in one step without keeping a backup. If it does not exist, `File.Move` puts the temp file in place. Both calls stay on the same directory, and therefore the same volume.

I considered keeping the delete-then-write order and only building the lines first. That covers the bad-track case but not an I/O failure during the write. I also considered `File.Copy(temp, filename, true)` followed by deleting the temp file. An overwriting copy can itself stop halfway, which brings back the truncated file. A replace or move is the right primitive here.

The stored format must not change, because saved projects and the device depend on it. `File.CreateText` produces UTF-8 without a byte order mark, and each `WriteLine` ends with `Environment.NewLine`. `File.WriteAllLines(path, IEnumerable<string>)` uses the same encoding and writes every line, the last one included, followed by the same newline. The header text stays the same. The relative-path rule also stays the same, moved into its own helper with its comment kept. For Parent `C:\Music\Rock` and FullName `C:\Music\Rock\song.mp3`, `LastIndexOf('\\')` is 8. The substring from index 9 is `Rock\song.mp3`, today and afterwards. A Parent without a backslash still gives index -1 and the whole FullName.

Error handling stays in the file's style: one catch-all that returns false. Before returning, it now removes the temp file if one was started. I track that with a local `tempfile`. It is null until the name is chosen and is reset to null once the replace or move succeeds, so the cleanup touches only a leftover from this call. The cleanup swallows its own errors, since the save has already failed and there is nothing better to report. If building the lines throws, `tempfile` is still null and nothing on disk is touched at all.

A stale `.tmp` from an earlier crash is simply overwritten by `WriteAllLines`. If that stale file cannot be overwritten, for instance because it is read-only, the save returns false and the original stays untouched. A read-only target behaves as before from the caller's side: today `File.Delete` throws and the method returns false. Now `File.Replace` throws, the temp file is removed and the method returns false, with the original intact either way. A missing target directory makes the temp write throw, which gives false as it does now.

The second part of the task is object state after a save. `PlaylistExist` is set only in the path constructor, from `fi.Exists`. A playlist created for a new name, as the view model does with `new Playlist(newPlaylistName + ".m3u")`, starts with `PlaylistExist` false. It keeps reporting false even after being saved to exactly that path. After a successful save I set `PlaylistExist` to true when the saved file is the playlist's own file. I compare both paths through `Path.GetFullPath` with an ordinal case-insensitive comparison, because the rest of the file already assumes Windows paths with backslashes. A null or empty path, or one that `GetFullPath` rejects, counts as not the same.

Saving to a different location stays an export. `Name` and `FullName` are not touched, because the project writes `CurrentPlaylist.FullName` and `Name` into its own files. Silently retargeting the object could change what a project points at. The new behaviour is limited to the existence flag, and only when the path matches.

The return value keeps its meaning: true when the file on disk now holds the full list, false otherwise. I will fill in the empty `<returns>` tag to say so. I will also state in the summary that the old file survives a failed save. The catch comment has to be rewritten too, since after this change the old file is no longer deleted before the new content is complete.

Only `System.IO`, already imported, and `List<string>` from `System.Collections.Generic`, also already imported, are needed. No new using directive is required. The temp suffix becomes a constant next to `DEFAULTEXT`, so the naming is in one place.

Tests should pin down several things. Saving a list of tracks gives a file whose lines are the header followed by the relative paths, byte for byte as before. Saving over an existing playlist with a track whose Parent is null returns false and leaves the old file's content and the absence of a `.tmp` file unchanged. Saving to a fresh path under the playlist's own `FullName` flips `PlaylistExist` from false to true. Saving to another path leaves `PlaylistExist`, `Name` and `FullName` as they were.

@@ -18,6 +18,10 @@
     public class Playlist
     {
         public const string DEFAULTEXT = ".m3u";
+        /// <summary>
+        /// Suffix of the temporary file a playlist is written to before it replaces the real one.
+        /// </summary>
+        private const string TEMPEXT = ".tmp";
         /// <summary>
         /// The playlist name without extension.
         /// </summary>
@@ -75,38 +79,96 @@
 
         /// <summary>
         /// Saves the stored audiofiles to a m3u file.
+        /// An existing file is only replaced once the complete new content has been written,
+        /// so a failed save leaves it as it was.
         /// </summary>
         /// <param name="filename">The name of the file</param>
-        /// <returns></returns>
+        /// <returns>true if the file now holds all tracks, false if saving failed.</returns>
         public bool SavePlaylist(string filename)
         {
+            string tempfile = null;
             try
             {
+                // Every line is built before the disk is touched, so a track that cannot be
+                // written leaves the existing playlist untouched.
+                List<string> lines = BuildPlaylistLines();
+                tempfile = filename + TEMPEXT;
+                File.WriteAllLines(tempfile, lines);
                 if (File.Exists(filename))
-                    File.Delete(filename);
-                using (var sw = File.CreateText(filename))
-                {
-                    sw.WriteLine("//PlaylistFile iSMP3");
-                    foreach (AudioFile af in this.AudioTracks)
-                    {
-                        
-                        string path = af.Parent;
-                        string filepath = af.FullName;
-                        // Keeps the path from the last folder of Parent onward. Example: Parent
-                        // C:\Music\Rock and FullName C:\Music\Rock\song.mp3 give Rock\song.mp3. A
-                        // Parent without a backslash keeps the whole FullName.
-                        string relativepath = filepath.Substring(path.LastIndexOf('\\') + 1);
-                        sw.WriteLine(relativepath);
-                    }
-                }
+                    File.Replace(tempfile, filename, null);
+                else
+                    File.Move(tempfile, filename);
+                tempfile = null;
             }
             catch
             {
-                // Any failure, including one after the old file was deleted, is reported only as
-                // false.
+                // Any failure is reported only as false. The old file is replaced only after the
+                // new content is complete, so it stays intact; a started temporary file is removed.
+                DeleteTempFile(tempfile);
                 return false;
             }
+            if (IsSameFile(filename, FullName))
+                PlaylistExist = true;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the complete content of the m3u file: the header followed by one line per track.
+        /// </summary>
+        private List<string> BuildPlaylistLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("//PlaylistFile iSMP3");
+            foreach (AudioFile af in this.AudioTracks)
+                lines.Add(GetRelativePath(af));
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the path that is written to the playlist for a track.
+        /// </summary>
+        private static string GetRelativePath(AudioFile af)
+        {
+            string path = af.Parent;
+            string filepath = af.FullName;
+            // Keeps the path from the last folder of Parent onward. Example: Parent
+            // C:\Music\Rock and FullName C:\Music\Rock\song.mp3 give Rock\song.mp3. A
+            // Parent without a backslash keeps the whole FullName.
+            return filepath.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Errors are ignored, the save has already failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempfile)
+        {
+            if (tempfile == null)
+                return;
+            try
+            {
+                if (File.Exists(tempfile))
+                    File.Delete(tempfile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file. Invalid or empty paths never match.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void GetPlaylistFiles()
